In the UNEME patient report window, the report worker operates the report viewer and shows its message off the UI thread, and nothing stops a second click while a report is still being built. Two overlapping runs then share one viewer, one selected type and one busy state, so data can mix and the progress bar can stop early. We want one report at a time: further clicks are ignored until it finishes, all window controls are handled on the UI thread, and a result arriving after the window closes is dropped silently. With no clinic code, nothing should start.

Today each click starts two threads. One runs `verReporteReferencia`, which both queries and works on the viewer; the other runs `ActualizaProgess`, which loops while `_isprocesingReport` is true and posts bar updates. The only condition in `btnVerReporte_Click` is that the combo box has a selected value, so a click during a running report starts another pair of threads over the same fields.

The shared state is what makes that harmful. `cita` is a field the worker reads when it calls the criteria query, `_isprocesingReport` is a single flag for however many runs exist, and `rptViewer.LocalReport.DataSources` is a single list that each worker clears at its start and fills after its queries.

Take a click with type 1 and then a click with type 2 while the first queries still run. Both workers may have cleared the list before either one adds to it. The first then adds `dtUneme` and `dtUnidad`, and the second adds the same two names again, so the list holds four entries, two per name, and which rows the report shows depends on which entry the viewer picks. If the second click lands before the first worker has read `cita`, both queries even run for "2".

The flag fails in the same example. Whichever worker finishes first sets `_isprocesingReport` to false, both progress loops see it and hide the bar, and the other report is still being built with no sign of it. Under the new lines the second click finds the flag true and does nothing. The list receives exactly two entries, both from the run for type 1, and the bar stays until that run's result arrives.

The second weakness is where the work happens. The worker calls `DataSources.Clear()`, `DataSources.Add`, `ReportEmbeddedResource` and, when there are no rows, `rptViewer.Clear()`, all off the UI thread; only the final refresh is posted to the Dispatcher. The viewer is a WinForms control, so touching it from another thread is unsafe, and any exception that results lands in a catch that discards it.

I could add a lock or a check on the flag and leave the rest alone. That stops overlapping clicks but keeps the cross-thread access, and it keeps a flag written by three threads and polled by one of them. I prefer to divide the work by thread: the worker runs the two queries and nothing else, then posts both tables to a new method, `muestraReporte`, that runs on the Dispatcher. The flag is then read and written only on the UI thread and needs no synchronisation.

Once that is so, the progress thread has no purpose. It only sleeps 10 ms and posts an update, which is what a `DispatcherTimer` does natively, and `System.Windows.Threading` is already imported. The tick keeps the present sequence: the value runs from 0 to 99 and goes back to 0 when it reaches 100. I keep Background priority and the 10 ms interval, so the animation should look much the same, and the value is reset to 0 for each accepted click as the local variable is today.

The worker now takes the clinic code and the type as arguments captured at the click, so the `cita` field can go. Reading `varGlobales.clue` once on the UI thread also means that the empty check and both queries use the same value. With an empty code the handler still clears the viewer, as it does now, but returns before starting the timer or a thread, so the bar no longer appears for a run that has nothing to do.

Failures need care, because the bar now stops only when a result arrives or the window closes. The worker therefore posts in every case, and if either query throws it passes null for the criteria table. `muestraReporte` stops the progress first, clears the old data sources and returns on null. The user still sees an empty viewer and no message after a failed query, exactly as now. Reporting the error would be a separate decision, so I leave that silence as it is.

For an empty result, take a criteria table with 0 rows. At present the worker thread shows the message box and clears the flag only after it is dismissed, so the bar keeps moving behind it, and a box raised from that thread probably does not block the window, which would let the button be pressed underneath. With the new lines the bar is hidden first, and the box opens on the UI thread with the window as its owner. The text, caption, button and icon stay the same.

Closing the window mid-report is the other case to settle. `Window_Closed` now only resets the viewer, and a late worker can still post a refresh to it or show the message. I let it call `terminaProgreso`, which stops the timer and clears the flag, and `muestraReporte` returns at once when the flag is false. No separate closed flag is needed, because a closed window cannot be shown again and so no later click can set the flag back to true.

I keep the refresh, the zoom of 80 and the visibility change after the try block. At present they run in a posted delegate outside the catch, so an exception there is not swallowed, and moving them inside would hide failures that surface today. The catch around attaching the sources returns, so a report with incomplete sources is never refreshed.

Nothing changes for the rest of the program. The menu creates the window through the parameterless constructor, which stays and now also prepares the timer. The tests check the fields of `repPacienteUNEME.rdlc` for the dataset names `dtUneme` and `dtUnidad`, and I keep both names and the embedded resource path. The comment at the top describes two threads sharing the flag, so it has to be rewritten too.

A test should pin down that a second click during a pending query starts no second query, and that after a normal run the viewer holds one source of each name. It should also cover a throwing query, which must hide the bar and allow another click, and a window closed before the result arrives, which must produce neither message nor refresh. These probably need a substitute for `bsnReportes`, which is created directly here, so checking by hand with a slow query is the realistic first step.

@@ -1,10 +1,10 @@
 /*
  * A WPF window that fills a combo box with consultation types and, on a button click, builds a
- * local RDLC report from two tables fetched for the global clinic code and the selected type. A
- * second thread animates a progress bar meanwhile. The two threads share _isprocesingReport: the
- * click handler sets it, the report worker clears it on each exit path, and the progress loop
- * spins until it is cleared and then hides the bar. Report refresh and progress updates are posted
- * to the window's Dispatcher.
+ * local RDLC report from two tables fetched for the global clinic code and the selected type. Only
+ * the two queries run on a worker thread; their result is posted to the window's Dispatcher, and
+ * the viewer, the message and the progress bar are handled on the UI thread. _isprocesingReport
+ * is used on the UI thread only: the click handler sets it, and it is cleared when the result
+ * arrives or the window closes.
  */
 using System;
 using System.Data;
@@ -23,26 +23,28 @@
     public partial class repPacienteUNEME : Window
     {
         /// <summary>
-        /// One pair of threads is created per click: one builds the report and the other animates
-        /// the progress bar.
+        /// Runs the two report queries. One thread is created per accepted click.
         /// </summary>
-        Thread tVerReporte, tprogrssBar;
+        Thread tVerReporte;
         /// <summary>
-        /// This flag is true while a report is being built, and the progress loop keeps running
-        /// until it becomes false.
+        /// Steps the progress bar on the UI thread while a report is being built.
+        /// </summary>
+        private DispatcherTimer tmrProgreso;
+        private double ValorProgress = 0;
+        /// <summary>
+        /// This flag is true while a report is being built, and further clicks are ignored until
+        /// it becomes false.
         /// </summary>
         private bool _isprocesingReport = false;
         private bool _isReportViewerLoaded = false;        
 
-        /// <summary>
-        /// Holds the selected cveTipo as a string, which is passed as a filter to
-        /// reporteCriteriosUNEME.
-        /// </summary>
-        private string cita;
-
         public repPacienteUNEME()
         {
             InitializeComponent();
+
+            tmrProgreso = new DispatcherTimer(DispatcherPriority.Background);
+            tmrProgreso.Interval = TimeSpan.FromMilliseconds(10);
+            tmrProgreso.Tick += tmrProgreso_Tick;
         }
 
         protected void ReportViewer_Load(object sender, EventArgs e)
@@ -81,101 +83,108 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // This also clears the flag, so a result that arrives later is dropped.
+            terminaProgreso();
             rptViewer.Reset();
         }
 
-        private void ActualizaProgess()
+        private void tmrProgreso_Tick(object sender, EventArgs e)
         {
-            double ValorProgress = 0;
+            progressBar1.SetValue(ProgressBar.ValueProperty, ValorProgress);
+            // The value cycles from 0 to 99 and wraps back to 0 at 100.
+            ValorProgress++;
+            if (ValorProgress == 100)
+            { ValorProgress = 0; }
+        }
 
-            // The delegate captures ValorProgress itself, so each posted call reads the value
-            // current when it runs, not when it was posted.
-            SendOrPostCallback progressBarHandler = delegate { progressBar1.SetValue(ProgressBar.ValueProperty, ValorProgress); };
+        private void terminaProgreso()
+        {
+            tmrProgreso.Stop();
+            this.progressBar1.SetValue(ProgressBar.VisibilityProperty, Visibility.Hidden);
+            _isprocesingReport = false;
+        }
 
-            while (_isprocesingReport == true)
+        private void verReporteReferencia(string clue, string tipo)
+        {
+            DataTable dtUneme = null;
+            DataTable dtUnidad = null;
+            try
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, progressBarHandler, null);
-                // The value cycles from 0 to 99 and wraps back to 0 at 100. With a 10 ms sleep,
-                // one sweep takes about one second.
-                ValorProgress++;
-                if (ValorProgress == 100)
-                { ValorProgress = 0; }
-                Thread.Sleep(10);
+                // Both tables are keyed by clue, and the criteria table is also filtered by tipo.
+                dtUneme = new bsnReportes().reporteCriteriosUNEME(clue, tipo);
+                dtUnidad = new bsnReportes().obtieneDatosUnidad(clue);
             }
-            _isprocesingReport = false;
+            catch (Exception ex)
+            { ex.Message.ToString(); dtUneme = null; }
 
-            // Hiding the bar is posted to the Dispatcher because this code runs on the progress
-            // thread.
+            // The result is posted even after a failure, because its arrival stops the progress
+            // bar.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
             {
-                this.progressBar1.SetValue(ProgressBar.VisibilityProperty, Visibility.Hidden);
+                muestraReporte(dtUneme, dtUnidad);
             }), null);
         }
 
-        private void verReporteReferencia()
+        /// <summary>
+        /// Shows the fetched tables in the viewer. Runs on the UI thread; dtUneme is null when a
+        /// query failed.
+        /// </summary>
+        private void muestraReporte(DataTable dtUneme, DataTable dtUnidad)
         {
-            // With no clinic code set, nothing runs and the flag is only cleared.
-            if (String.IsNullOrEmpty(varGlobales.clue))
-            { _isprocesingReport = false; }
-            else
+            // The flag is already false if the window was closed while the queries ran.
+            if (!_isprocesingReport)
+            { return; }
+            terminaProgreso();
+
+            try
             {
-                try
-                {
-                    rptViewer.LocalReport.DataSources.Clear();
-                    // Both tables are keyed by varGlobales.clue, and the criteria table is also
-                    // filtered by cita.
-                    DataTable dtUneme = new bsnReportes().reporteCriteriosUNEME(varGlobales.clue, cita);
-                    DataTable dtUnidad = new bsnReportes().obtieneDatosUnidad(varGlobales.clue);
+                rptViewer.LocalReport.DataSources.Clear();
+                if (dtUneme == null)
+                { return; }
 
-                    // If there are no rows, a message is shown and processing ends before any data
-                    // source is attached.
-                    if (dtUneme.Rows.Count == 0)
-                    { MessageBox.Show("No existen pacientes registrados en la base de datos local con los criterios seleccionados", "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Asterisk); rptViewer.Clear(); _isprocesingReport = false; return; }
+                // If there are no rows, a message is shown and processing ends before any data
+                // source is attached.
+                if (dtUneme.Rows.Count == 0)
+                { MessageBox.Show(this, "No existen pacientes registrados en la base de datos local con los criterios seleccionados", "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Asterisk); rptViewer.Clear(); return; }
 
-                    // The names "dtUneme" and "dtUnidad" must match the dataset names in the
-                    // embedded RDLC.
-                    ReportDataSource rsCaptura = new ReportDataSource("dtUneme", dtUneme);
-                    rptViewer.LocalReport.DataSources.Add(rsCaptura);
-                    ReportDataSource dtUnidadSistema = new ReportDataSource("dtUnidad", dtUnidad);
-                    rptViewer.LocalReport.DataSources.Add(dtUnidadSistema);
+                // The names "dtUneme" and "dtUnidad" must match the dataset names in the
+                // embedded RDLC.
+                ReportDataSource rsCaptura = new ReportDataSource("dtUneme", dtUneme);
+                rptViewer.LocalReport.DataSources.Add(rsCaptura);
+                ReportDataSource dtUnidadSistema = new ReportDataSource("dtUnidad", dtUnidad);
+                rptViewer.LocalReport.DataSources.Add(dtUnidadSistema);
 
-                    rptViewer.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.repPacienteUNEME.rdlc";
+                rptViewer.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.repPacienteUNEME.rdlc";
+            }
+            catch (Exception ex)
+            { ex.Message.ToString(); return; }
 
-                    // The refresh and display steps are posted to the UI thread's Dispatcher at
-                    // Background priority.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
-                    {
-                        rptViewer.LocalReport.Refresh();
-                        rptViewer.RefreshReport();
-                        rptViewer.ZoomPercent = 80;
-                        rptViewer.Visible = true;
-                    }), null);
-
-                    _isprocesingReport = false;
-                }
-                catch (Exception ex)
-                { ex.Message.ToString(); _isprocesingReport = false; }
-            }
+            rptViewer.LocalReport.Refresh();
+            rptViewer.RefreshReport();
+            rptViewer.ZoomPercent = 80;
+            rptViewer.Visible = true;
         }
 
         private void btnVerReporte_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cmbConsultas.SelectedValue != null)
+            // A click is ignored while an earlier report is still being built.
+            if (!_isprocesingReport && this.cmbConsultas.SelectedValue != null)
             {
-                // cita is read on the UI thread before the worker starts, so the worker uses the
-                // value selected at click time.
-                cita = this.cmbConsultas.SelectedValue.ToString();
+                // Both values are read on the UI thread before the worker starts, so the worker
+                // uses the ones current at click time.
+                string clue = varGlobales.clue;
+                string tipo = this.cmbConsultas.SelectedValue.ToString();
                 this.rptViewer.Clear();
-                // The flag is set before the worker thread starts, so a quick empty-result path
-                // clears it after it is set.
+                // With no clinic code set, there is nothing to query.
+                if (String.IsNullOrEmpty(clue))
+                { return; }
+
                 _isprocesingReport = true;
-                tVerReporte = new Thread(verReporteReferencia);
+                ValorProgress = 0;
+                progressBar1.Visibility = Visibility.Visible;
+                tmrProgreso.Start();
+                tVerReporte = new Thread(new ThreadStart(delegate { verReporteReferencia(clue, tipo); }));
                 tVerReporte.Start();
-                // The bar is made visible before the progress thread starts stepping its value.
-                progressBar1.Visibility = Visibility.Visible;
-                Action act = delegate { ActualizaProgess(); };
-                tprogrssBar = new Thread(new ThreadStart(act));
-                tprogrssBar.Start();
             }
         }
 
